The share bar always shows all three buttons: Facebook, VK and Twitter. A game that is not released where one of these networks is used has no way to hide that button. Even if a button were suppressed, the others would keep their fixed x positions and leave an empty hole in the row. I'd like each network to be switchable on or off from the inspector. The visible buttons should close up from the right edge so the row stays tidy. With all three enabled, the layout should be exactly what it is today.

OnGUI draws three GUI.Button calls unconditionally. Each one builds its own Rect with Screen.height / 1.15f for y, Screen.width / 16 for width and Screen.height / 10 for height. Only the x divisor differs: 1.1f for Facebook, 1.2f for VK and 1.32f for Twitter. The comment above the first button explains that these divisors place the buttons side by side from the right. At 1920 px the buttons start at about 1745, 1600 and 1455, each 120 wide, with gaps of about 25. Position is tied to the network, not to the button's place in the row. There is also no switch at all, so every scene that uses this component gets all three networks.

The feature needs two parts: a way to turn each network off, and a layout that follows what is actually drawn. For the switch I'm adding public bools showFacebook, showVk and showTwitter. That matches how the component is already configured: its GUIStyles facebook, vk and twit are public fields set in the inspector. The bools default to true. The component is probably added from code in at least one scene, through a Fill(Add<social>("social")) call, and that path will get the defaults too, so nothing changes for it.

For the layout I'm turning the three x divisors into a slot table, slotDivisors = { 1.1f, 1.2f, 1.32f }, in the same order the buttons are drawn now. A small ButtonRect(int slot) method builds the Rect from Screen.width / slotDivisors[slot] plus the same y, width and height expressions used today. OnGUI keeps a local slot counter that starts at 0. Each button is drawn as showX && GUI.Button(ButtonRect(slot++), ...). Because && short-circuits, a hidden network neither draws a button nor uses up a slot, and the next visible button moves into its place. I considered keeping each button at its current divisor and just wrapping it in an if. That is simpler, but it leaves the hole the task complains about. Computing positions from a count of visible buttons with a new spacing formula would move the buttons even when all three are shown, which I want to avoid. The slot table reuses the existing numbers exactly.

The slot++ inside the argument list is compact but easy to misread, so I'm adding a comment that says a hidden button keeps its slot free. I'm also rewriting the existing layout comment: it currently ties 1745, 1600 and 1455 to fixed buttons, and that is no longer true once positions depend on visibility. The new comment ties those numbers to slots. The OpenURL bodies, the escaping and the URLs stay exactly as they are. Only the if conditions change.

Edge cases: with all three shown, slot runs 0, 1, 2, which is exactly today's divisors, so the layout is pixel-identical. With all three hidden, slot is never used. The value passed to ButtonRect can never go past 2 because there are only three buttons, so the array index is always in range. Screen.width / 16 is still integer division before becoming a float, as it is now, so button width does not change.

Take a 1920 by 1080 screen with VK switched off. Today Facebook sits at x ≈ 1745.45 and Twitter at x ≈ 1454.5, leaving a blank stretch where VK was. With the new lines Facebook takes slot 0 at ≈ 1745.45 and Twitter takes slot 1 at 1920 / 1.2 = 1600, directly next to it. With only Twitter enabled, it moves from ≈ 1454.5 to ≈ 1745.45 at the right edge. In both cases y stays at 1080 / 1.15 ≈ 939.1 and the size stays 120 by 108.

A test should pin down three things. First, with the defaults the three buttons get the same rects as today. Second, disabling any one network shifts the buttons after it to the next lower slot. Third, clicking a visible button still opens the same share URL it opens now.

@@ -9,6 +9,18 @@
 public GUIStyle facebook;
 public GUIStyle vk;
 public GUIStyle twit;
+
+/// <summary>
+/// Which share buttons are drawn. Hidden buttons free their slot for the next visible one.
+/// </summary>
+public bool showFacebook = true;
+public bool showVk = true;
+public bool showTwitter = true;
+
+/// <summary>
+/// Screen.width is divided by these to get the x of each slot, filled from the right edge.
+/// </summary>
+private static readonly float[] slotDivisors = { 1.1f, 1.2f, 1.32f };
 
 
 /// <summary>
@@ -34,11 +46,17 @@
 	void Update () {
 	
 	}
+	private Rect ButtonRect (int slot) {
+		return new Rect (Screen.width / slotDivisors[slot], Screen.height / 1.15f,Screen.width / 16, Screen.height / 10);
+	}
 	void OnGUI () {
 
-		// The x positions width / 1.1, / 1.2 and / 1.32 put the buttons side by side: at 1920 px
-		// they start at about 1745, 1600 and 1455, each 120 wide, with gaps of about 25.
-		if (GUI.Button (new Rect (Screen.width / 1.1f, Screen.height / 1.15f,Screen.width / 16, Screen.height / 10), string.Empty, facebook)) {	
+		// The slot x positions width / 1.1, / 1.2 and / 1.32 put the buttons side by side: at 1920 px
+		// slots 0, 1 and 2 start at about 1745, 1600 and 1455, each 120 wide, with gaps of about 25.
+		// Visible buttons take the next free slot, so a hidden one leaves no gap; slot++ only
+		// runs when the show flag is true.
+		int slot = 0;
+		if (showFacebook && GUI.Button (ButtonRect (slot++), string.Empty, facebook)) {	
 						Application.OpenURL (ShareUrl + "?app_id=" + AppId + 
 		                     "&link="       + WWW.EscapeURL(link) + 
 		                     "&name="       + WWW.EscapeURL(name) + 
@@ -46,12 +64,12 @@
 		                     "&description="+ WWW.EscapeURL(description) + 
 		                     "&redirect_uri="+ WWW.EscapeURL("https://www.facebook.com/"));
 				}
-		if (GUI.Button (new Rect (Screen.width / 1.2f, Screen.height / 1.15f,Screen.width / 16, Screen.height / 10), string.Empty, vk)) {	
+		if (showVk && GUI.Button (ButtonRect (slot++), string.Empty, vk)) {	
 			// Uses the private fields ApplicationLink, Title and Description rather than the
 			// consts the other two buttons read.
 			Application.OpenURL("http://m.vk.com/share.php?url=" + ApplicationLink + "&title=" + Title + "&description=" + Description);
 		} 
-		if (GUI.Button (new Rect (Screen.width / 1.32f, Screen.height / 1.15f,Screen.width / 16, Screen.height / 10), string.Empty, twit)) {	
+		if (showTwitter && GUI.Button (ButtonRect (slot++), string.Empty, twit)) {	
 			Application.OpenURL(Address + 
 			                    "?text="       + WWW.EscapeURL(text) +
 			                    "&url="        + WWW.EscapeURL(url) +
